Every spawner in these tests is built by one helper that always makes a fresh map and always places the building at (7, 7). So nothing checks how two spawners behave on the same map. Nothing shows that each keeps its own list of released pawns and its own cap, that selecting pawns picks only its own, or that destroying one leaves the other's pawns alone. Nothing checks the inspect text between the first and second release either. The helper should accept a map and a position, and these cases should be covered.

The helper at the top of the test class, `NewSpawner`, takes no arguments. It calls `Game.Spawn<Building>("TestSpawner", Game.NewMap(), 7, 7, Faction.OfPlayer)` and returns the building together with its `CompFriendlyPawnSpawner`. Every spawner test therefore runs one building alone on a brand-new map, at one fixed cell. The header comment says the same thing: "NewSpawner makes a fresh map for every call".

That isolation is useful for the tests that exist. It also means one part of the comp's behaviour is never exercised. The comp tracks its pawns in `spawnedPawns`, enforces a cap of two, reports "Spawned pawns: n / 2" in its inspect text, offers a "Select all spawned pawns" gizmo, and sends its pawns away when its building is destroyed. Each of these should be scoped to one building. With only one building per map, a comp that counted every FriendlyManhunter on the map, or selected or dismissed every player animal, would pass every current test. A map with two spawners is the plain case that would expose it.

The option I want is small. `NewSpawner` gets optional parameters: a map, which defaults to none and then falls back to `Game.NewMap()`, and x and y coordinates defaulting to 7 and 7. Every existing call, `NewSpawner()`, keeps its current meaning: a fresh map with the building at (7, 7). A test that wants two buildings side by side makes one map and passes it twice, giving a different cell the second time.

I also considered spawning the second building inline in the new tests with `Game.Spawn<Building>` and `GetComp`, which is how the file already handles pawns. That would repeat the "TestSpawner" def name and the player faction in several places, and the two copies could drift apart. Putting the map and position on the helper keeps one place that knows how a test spawner is built. The header comment also needs to change, because "makes a fresh map for every call" and "a player building at (7, 7)" stop being strictly true once the helper takes arguments.

For the second cell I use (7, 12), five cells along one axis from the default. The existing release test shows that each pawn lands within 2 cells of its building. The first spawner's pawns therefore stay at row 9 or lower and the second's at row 10 or higher, so their landing areas cannot overlap. Any "within 2 cells of its own building" check then really tells the two apart. I keep the offset small because the tests elsewhere use small coordinates, and the map's size is probably modest.

The first new case covers the inspect text between releases. The existing gizmo test checks "0 / 2" before anything spawns, and the release test checks "2 / 2" after a kill. The step in between is missing. The test ticks until `spawnedPawns` holds one pawn. The release test shows the second release comes 60 ticks after the first, measured in `TicksGame` after each single tick, so ticking 60 more reaches exactly the second release. So the text must start with "Spawned pawns: 1 / 2" at the first point and with "Spawned pawns: 2 / 2" at the second. I only assert the prefix. The "Next spawn possible in …" line depends on exactly how `nextSpawnTick` is set after the first release, and the current tests do not pin that down, so checking the seconds figure would be guessing.

The second new case puts two spawners on one map. Both are placed without ticking in between, so both start from the same `TicksGame`, and the release test's timing applies to each: two releases within 200 ticks. After 200 ticks each comp must hold exactly two pawns. After 400 more ticks each must still hold two, which shows that each cap counts only its own pawns. If the comp counted all four animals, one spawner might stop early at a single pawn, or the numbers might not match. The test also checks that the two lists do not intersect, and that every pawn in each list is within 2 cells of its own building.

The same test then calls the "Select all spawned pawns" gizmo on the first comp and expects `Find.Selector.SelectedObjects` to equal that comp's list only. The existing gizmo test does the same comparison for a single spawner, so the assertion form is already used in that case. I find the gizmo by its label with `First`, not by index, because its position among the gizmos depends on the dev gizmo setting. I leave `DebugSettings.ShowDevGizmos` alone, since the existing test resets it to false.

Finally, that test kills one of the first spawner's pawns and ticks 61. The timing matches the single-spawner test exactly: 200 plus 400 ticks, a kill, then 61 ticks. So the first comp should again count two living pawns, and the second comp's list should still hold exactly two. A replacement for the first spawner must not land in the second spawner's list, and the second spawner must not release an extra pawn in response.

The third new case is about destruction. The existing save/load test destroys the only spawner and checks one tick later that its pawn is no longer spawned. The new case builds two spawners on one map and ticks until each has released at least one pawn. It keeps one pawn from each, destroys the first building, and ticks once. The first pawn must be unspawned and the second must still be spawned. This catches a comp that dismisses every FriendlyManhunter of the faction on the map, not only its own. I use `Assert.True(secondPawn.Spawned)` to mirror the existing `Assert.False(pawn.Spawned)`.

Two example calls show the helper under both versions. `NewSpawner()` today gives a building at (7, 7) on a new map. With the new defaults it still takes the `Game.NewMap()` branch and gives the same building at (7, 7). `NewSpawner(map, 7, 12)` cannot be expressed today. With the new signature it spawns a player-faction "TestSpawner" at (7, 12) on the given map and returns its comp, exactly as the default path does.

For the nullable map parameter I write `Map? map = null` and use `map ?? Game.NewMap()`. The file uses file-scoped namespaces and implicit usings, which suggests a modern project with nullable annotations on, and `Map` is the Verse type the project already works with. I keep every existing test body unchanged. No check is dropped or loosened, and the existing comments stay accurate except the header, which I rewrite.

The new cases pin down three things: the inspect count between releases, separate caps and selection for two spawners on one map, and destruction that dismisses only the destroyed building's pawns. Together they guard the per-building bookkeeping that the single-spawner tests could not reach.

@@ -1,8 +1,9 @@
 /*
- * Tests CompFriendlyPawnSpawner on a player building at (7, 7): when it releases pawns, its cap of
- * two spawned pawns, its gizmos and inspect text, save and load, and what destroying the building
- * does. It also tests the FriendlyManhunter mental state and a severity-per-tick hediff comp.
- * NewSpawner makes a fresh map for every call.
+ * Tests CompFriendlyPawnSpawner on a player building, by default at (7, 7): when it releases pawns,
+ * its cap of two spawned pawns, its gizmos and inspect text, save and load, and what destroying the
+ * building does. It also checks that two spawners on one map keep their own pawns, caps and
+ * selection, and tests the FriendlyManhunter mental state and a severity-per-tick hediff comp.
+ * NewSpawner makes a fresh map unless it is given one, so several spawners can share a map.
  */
 using RimWorld;
 using ScaledWorld.Comps;
@@ -15,9 +16,11 @@
 
 public class SpawnerTests
 {
-    static (Building, CompFriendlyPawnSpawner) NewSpawner()
-    {
-        var spawner = Game.Spawn<Building>("TestSpawner", Game.NewMap(), 7, 7, Faction.OfPlayer);
+    // Places a player spawner at (x, y). Without a map it makes a fresh one, so each test starts
+    // clean; passing the same map twice puts two spawners side by side.
+    static (Building, CompFriendlyPawnSpawner) NewSpawner(Map? map = null, int x = 7, int y = 7)
+    {
+        var spawner = Game.Spawn<Building>("TestSpawner", map ?? Game.NewMap(), x, y, Faction.OfPlayer);
         return (spawner, spawner.GetComp<CompFriendlyPawnSpawner>());
     }
 
@@ -63,6 +66,18 @@
     }
 
     [Fact]
+    public void InspectStringCountsEachReleaseTowardTheCap()
+    {
+        var (_, comp) = NewSpawner();
+        while (comp.spawnedPawns.Count == 0) Game.Tick(1);
+        // One release has happened; the second comes 60 ticks later and fills the cap.
+        Assert.StartsWith("Spawned pawns: 1 / 2", comp.CompInspectStringExtra());
+        Game.Tick(60);
+        Assert.Equal(2, comp.spawnedPawns.Count);
+        Assert.StartsWith("Spawned pawns: 2 / 2", comp.CompInspectStringExtra());
+    }
+
+    [Fact]
     public void GizmosAndInspectString()
     {
         var (_, comp) = NewSpawner();
@@ -91,6 +106,34 @@
     }
 
     [Fact]
+    public void TwoSpawnersOnOneMapKeepTheirOwnPawnsAndCaps()
+    {
+        var map = Game.NewMap();
+        var (first, firstComp) = NewSpawner(map);
+        var (second, secondComp) = NewSpawner(map, 7, 12);
+        // Both were placed on the same tick, so both follow the same schedule: two releases within
+        // 200 ticks, and none after that while their own slots are full.
+        Game.Tick(200);
+        Assert.Equal((2, 2), (firstComp.spawnedPawns.Count, secondComp.spawnedPawns.Count));
+        Game.Tick(400);
+        Assert.Equal((2, 2), (firstComp.spawnedPawns.Count, secondComp.spawnedPawns.Count));
+        // No pawn is claimed by both, and each stays within 2 cells of its own building.
+        Assert.Empty(firstComp.spawnedPawns.Intersect(secondComp.spawnedPawns));
+        Assert.All(firstComp.spawnedPawns, pawn => Assert.True(pawn.Position.DistanceTo(first.Position) <= 2));
+        Assert.All(secondComp.spawnedPawns, pawn => Assert.True(pawn.Position.DistanceTo(second.Position) <= 2));
+
+        // Selecting from the first spawner picks only its pawns.
+        firstComp.CompGetGizmosExtra().Cast<Command_Action>().First(g => g.defaultLabel == "Select all spawned pawns").action();
+        Assert.Equal(firstComp.spawnedPawns, Find.Selector.SelectedObjects);
+
+        // A kill on the first spawner is replaced by the first spawner alone.
+        firstComp.spawnedPawns[0].Destroy(DestroyMode.KillFinalize);
+        Game.Tick(61);
+        Assert.Equal(2, firstComp.spawnedPawns.Count(p => !p.Dead));
+        Assert.Equal(2, secondComp.spawnedPawns.Count);
+    }
+
+    [Fact]
     public void SaveLoadKeepsStateAndDestroyingSendsPawnsAway()
     {
         var (spawner, comp) = NewSpawner();
@@ -112,6 +155,23 @@
     }
 
     [Fact]
+    public void DestroyingOneSpawnerSendsAwayOnlyItsOwnPawns()
+    {
+        var map = Game.NewMap();
+        var (first, firstComp) = NewSpawner(map);
+        var (_, secondComp) = NewSpawner(map, 7, 12);
+        while (firstComp.spawnedPawns.Count == 0 || secondComp.spawnedPawns.Count == 0) Game.Tick(1);
+        var firstPawn = firstComp.spawnedPawns[0];
+        var secondPawn = secondComp.spawnedPawns[0];
+        // One tick after the first building is destroyed its pawn is gone, while the pawn of the
+        // spawner that still stands remains on the map.
+        first.Destroy();
+        Game.Tick(1);
+        Assert.False(firstPawn.Spawned);
+        Assert.True(secondPawn.Spawned);
+    }
+
+    [Fact]
     public void FriendlyManhunterIsHostileOnlyToItsFactionsEnemies()
     {
         var map = Game.NewMap();
